In console mode (the leading -run flag), the collector can only be shut down cleanly by pressing ENTER. Ctrl+C, the usual way to end a console program, kills the process without stopping the service, so the shutdown never runs, which the startup banner itself warns about. When standard input is redirected or already closed, the collector stops again right after it starts. Console mode should treat Ctrl+C like ENTER and stop the service properly. Closed input should keep it running until Ctrl+C, and the prompts should say this.

Today RunConsole starts the collector, either one named collector through StartSingle or the whole thing through StartService. It prints a yellow "*** Press ENTER to exit ***" prompt, blocks on Console.ReadLine, and then calls service.Stop(). The comment above that call says ServiceBase.Stop runs OnStop, which stops the listener and logs the shutdown. Skipping that step is what the "Please don't force close the application" banner warns about.

The trouble is that ENTER is the only exit path that reaches service.Stop(). Nothing subscribes to Console.CancelKeyPress, so Ctrl+C or Ctrl+Break gets the runtime's default handling and the process ends on the spot. OnStop never runs and the shutdown is never logged. For a console tool, Ctrl+C is the reflex most people reach for, so the clean path is easy to miss.

The second gap is in the same wait. Console.ReadLine returns null when input is at its end. If the collector is started with -run and standard input redirected from an empty source, or with no input attached at all, ReadLine returns at once. The code treats that like ENTER and calls Stop right after "Collector initialization complete." A console-mode run with closed input therefore does nothing useful.

I want a single wait that ends on whichever comes first: a line of input or a Ctrl+C. I'll move it into a small private helper, WaitForExitRequest, so RunConsole keeps its shape. It still shows the banner, starts the service, prints the prompt, waits, and stops. The helper uses a ManualResetEvent as the "exit requested" signal. A CancelKeyPress handler sets e.Cancel = true, which keeps the runtime from terminating the process, and then sets the event. A background thread runs Console.ReadLine and sets the event when a line arrives. The main thread just waits on the event. Because service.Stop() is still called only from the main thread after the wait, it runs exactly once and in the same place as now, whichever way the exit was asked for.

I considered calling service.Stop() straight from the CancelKeyPress handler. That would run the shutdown on the handler's thread while the main thread stays blocked in ReadLine. It would also need extra care so Stop isn't called twice if someone then presses ENTER. Funnelling both triggers through one event avoids that. A second idea was to poll Console.KeyAvailable in a loop. But KeyAvailable throws when input is redirected, which is one of the very cases I'm fixing, so a blocking read on a background thread is simpler and works either way.

For closed input, the reader thread sees null and does not set the event. It prints "Console input is closed; press CTRL+C to exit." and ends, so only Ctrl+C can finish the wait. It prints that only if no exit has been requested yet, checked with WaitOne(0), so a read that ends during a Ctrl+C shutdown doesn't add a misleading line. A pure race between the two is harmless, since the message is only informational. The thread is marked IsBackground so it never keeps the process alive after Main returns.

There are some edge cases around lifetime. I deliberately don't dispose the event in a using block. The reader thread may still be parked in ReadLine after the wait ends and could call Set later, for example if the user presses ENTER during shutdown. Set on a disposed handle would throw on a background thread and take the process down. The handler is detached in a finally block as soon as the wait ends. So a second Ctrl+C during Stop falls back to the default behaviour and force-ends the process. That is an escape hatch if a shutdown hangs, rather than a trap. Closing the console window is a separate control event that CancelKeyPress does not cover, so the banner's force-close warning stays true and stays in place.

Several visible strings change with the feature. The prompt becomes "*** Press ENTER or CTRL+C to exit ***". Around the Stop call I add "Stopping Collector service... please standby... " and "Collector stopped. ", so a user who pressed Ctrl+C can see the shutdown happening rather than a silent pause. The comment above service.Stop() no longer fits, because ENTER is no longer the only way there. I'll reword it to say that ENTER and Ctrl+C both reach Stop and only closing the window skips it. The header comment at the top of the file gets one sentence describing how console mode ends. The only new import is System.Threading, for ManualResetEvent and Thread.

Nothing else moves. Main still detects -run the same way and strips it. RunService, the service-control-manager path and the direct StartSingle path without -run are untouched. The colour save-and-restore still happens before the wait. Argument handling, one collector name from the first remaining argument, is unchanged.

Two examples show the difference. For "-run X" followed by Ctrl+C once the prompt appears, the present code dies at the keypress and never calls service.Stop(). With the new code the handler cancels the termination and sets the event. The console shows "Stopping Collector service... please standby... " and then "Collector stopped. " after Stop returns, and Main returns normally. For "-run" with input redirected from an empty source, the present code gets null from ReadLine at once and stops the collector just after initialization. The new code prints "Console input is closed; press CTRL+C to exit." and keeps the collector running until Ctrl+C arrives. Pressing ENTER interactively behaves as before, apart from the two new status lines.

A test should pin down four things. ENTER and Ctrl+C each lead to exactly one Stop call. Closed input does not lead to Stop until a cancel is raised. The cancel handler is gone after the wait, so a later Ctrl+C is not swallowed. The most practical way is to drive the helper with redirected input via Console.SetIn and check that the event fires, or does not, as expected.

@@ -4,10 +4,13 @@
  * with console logging. Without it, RunService either runs one named collector directly or hands
  * the service to the Windows service control manager. In every direct path the first remaining
  * argument, if present, names a single collector and later arguments are ignored.
+ * Console mode runs until ENTER or Ctrl+C, and either one stops the service cleanly; if console
+ * input is closed, only Ctrl+C ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Pelnotec.ONE.Collector.Service
 {
@@ -88,14 +91,61 @@
             Console.WriteLine();
 
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("*** Press ENTER to exit ***");
+            Console.WriteLine("*** Press ENTER or CTRL+C to exit ***");
             Console.WriteLine();
             Console.ForegroundColor = ogFg;
             Console.BackgroundColor = ogBg;
-            Console.ReadLine();
+            WaitForExitRequest();
+            Console.WriteLine("Stopping Collector service... please standby... ");
             // ServiceBase.Stop runs OnStop, which stops the listener and logs the shutdown;
-            // closing the window instead skips this step, which is what the banner warns about.
+            // ENTER and Ctrl+C both reach this step, while closing the window still skips it,
+            // which is what the banner warns about.
             service.Stop();
+            Console.WriteLine("Collector stopped. ");
+        }
+
+        private static void WaitForExitRequest()
+        {
+            // Not disposed on purpose: the reader thread may still call Set after the wait ends,
+            // for example when ENTER is pressed during shutdown.
+            var exitRequested = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Cancelling keeps the process alive so the main thread can run the normal
+                // shutdown instead of the runtime terminating it.
+                e.Cancel = true;
+                exitRequested.Set();
+            };
+
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                var inputReader = new Thread(() =>
+                {
+                    if (Console.ReadLine() != null)
+                    {
+                        exitRequested.Set();
+                        return;
+                    }
+                    // ReadLine returns null once input is closed or redirected from an empty
+                    // source; only Ctrl+C can end the wait then.
+                    if (!exitRequested.WaitOne(0))
+                    {
+                        Console.WriteLine("Console input is closed; press CTRL+C to exit.");
+                    }
+                });
+                inputReader.IsBackground = true;
+                inputReader.Start();
+
+                exitRequested.WaitOne();
+            }
+            finally
+            {
+                // A second Ctrl+C during shutdown falls back to the default handling and ends
+                // the process.
+                Console.CancelKeyPress -= onCancel;
+            }
         }
     }
 }
